A computer whose broadcast name is only spaces gets a row with nothing readable in it, although a computer with no name at all is shown by its id. Names or labels made only of invisible characters also count as real ones, and line breaks inside a name reach a row's text unchanged. Every computer in the list should have a readable, single-line name: whitespace runs and control characters show as one space, and a name or label with nothing to show counts as missing. Renaming should save the label in that same form, so that what is stored matches what the list shows.

The trouble starts where the relay's rows become ScryDevice objects. DeviceName falls back to the device id only when string.IsNullOrEmpty says the name is missing. The line right below it, for Label, uses string.IsNullOrWhiteSpace and trims the value. So two pieces of text that both serve as a row's name follow two different rules, and the broadcast name gets the weaker one.

Take a device with Name "   " and no label. IsNullOrEmpty is false for three spaces, so DeviceName becomes those three spaces and the id fallback never runs. The views put device.DisplayName into messages and announcements and hand device.DeviceName to the rename view, so a blank there probably gives the user a row and sentences with no subject. With the new lines the same device gets its DeviceId as DeviceName, which is already what happens when Name is empty or null.

Copying the label's check over to the name would fix that example, but the label's rule has gaps of its own. IsNullOrWhiteSpace does not count a zero-width space (U+200B) or a NUL as whitespace, and Trim does not remove them. A label holding only U+200B therefore survives today as a label and can replace a good broadcast name with nothing visible. Text in the middle is untouched as well: Name "Studio\nTower" keeps its line feed, where a list row needs one line.

I therefore want one rule, written once, that both fields go through. CleanName walks the characters, treats whitespace and control characters as a gap, writes a single space for a gap between two kept characters and nothing for a gap at either end, and returns null when nothing visible is left. "Studio\nTower" comes out as "Studio Tower", and " Desk  left " comes out as "Desk left", where today's Trim leaves the double space inside. Returning null suits both callers: the name adds ?? d.DeviceId, and the label is already a nullable string whose null means that none is set.

Format characters need care. Stripping every character in the Unicode Format category would be simpler, but the zero-width joiner belongs to it, and removing joiners breaks a combined emoji into separate pictures. People do put emoji in labels. So I keep those characters in the output and only refuse to count them as visible. A string of nothing but format characters becomes null, while an emoji sequence passes through whole. Its surrogate halves are in a different category, so they count as visible without any special handling.

The rename direction belongs to the same problem. RenameAsync passes the label to the relay exactly as typed, so a padded label is sent with its padding and then shown without it. A U+200B label is sent as a real one, although its documentation says that a blank label clears the personal label. If only the reading side changed, the stored text and the shown text would drift further apart than they do now. Running the label through the same rule before the call keeps them in step, and a label with nothing visible goes out as an empty string, which is a blank label in the sense that the documentation already gives.

I considered cleaning up in the view or inside the DisplayName logic instead. That would leave DeviceName itself dirty, and the rename view takes that value directly. The mapping is the one point that every fetched row passes through, so a repair there reaches all readers at once. The properties on ScryDevice stay plain get and set, with the same names and types, and I document what the service now puts into them.

Some things deliberately stay put. The id is not cleaned, because it is a key: the views compare it with ordinal equality and pass it to remove and rename. Platform, the presence check and LastSeen keep their present expressions. Ordinary names such as "Studio" come out character for character the same. A visible side effect is that a name with a double space inside now shows one space, and a non-breaking space becomes a normal one; I accept that for a one-line row title.

The view skips a rename when the new label equals device.Label. Because that property now holds the cleaned form, opening the rename view on a label stored with a line break and saving it untouched still counts as no change, so old stored labels are not rewritten behind the user's back. They are simply shown clean. If the view keeps its own copy of the typed text after a rename rather than fetching again, it could briefly differ from the saved one; that still has to be checked.

Tests should pin the mapping with names of null, "", "   " and U+200B, all giving the id, and "Studio\nTower" giving "Studio Tower". For labels, U+200B should give null and a joined emoji should survive intact. For renaming, " Desk " should reach the relay as "Desk" and "   " as an empty string. The relay client is created inside the service, so such tests probably need a fake endpoint behind it, or access to the cleaning rule on its own.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Scry.Shell;
 using Scry.Shared.Logging;
@@ -18,6 +20,40 @@
         /// rename.
         /// </summary>
         private readonly ClientRelayClient _relay = new();
+
+        /// <summary>
+        /// Turns a device name or label into text that fits a one-line row: each run of whitespace
+        /// and control characters becomes one space, and the ends are trimmed. Null when nothing
+        /// visible is left, so that a blank name counts as a missing one.
+        /// </summary>
+        private static string? CleanName(string? raw)
+        {
+            if (raw is null) return null;
+            var text = new StringBuilder(raw.Length);
+            var hasVisible = false;
+            var pendingSpace = false;
+            foreach (var c in raw)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first kept character is dropped; one at the end is never
+                    // written.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+                // Format characters (zero-width space, joiners) draw nothing on their own, but they
+                // are kept: an emoji sequence falls apart without its joiners.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    hasVisible = true;
+            }
+            return hasVisible ? text.ToString() : null;
+        }
 
         public async Task<DeviceList> FetchAsync(string idToken)
         {
@@ -40,8 +76,9 @@
                     devices.Add(new ScryDevice
                     {
                         DeviceId = d.DeviceId,
-                        DeviceName = string.IsNullOrEmpty(d.Name) ? d.DeviceId : d.Name,
-                        Label = string.IsNullOrWhiteSpace(d.Label) ? null : d.Label.Trim(),
+                        // A name with nothing to show falls back to the id, as a missing one does.
+                        DeviceName = CleanName(d.Name) ?? d.DeviceId,
+                        Label = CleanName(d.Label),
                         Platform = d.Platform,
                         IsOnline = DevicePresence.IsOnline(d.Status, d.LastSeenAt, nowMs),
                         LastSeen = d.LastSeenAt?.ToString(),
@@ -66,9 +103,13 @@
         public Task RemoveAsync(string deviceId, string idToken)
             => _relay.DeleteDeviceAsync(deviceId, idToken);
 
-        /// <summary>Renames a paired device's personal label for this account (owner only); a blank label clears it back to the device's own name.</summary>
+        /// <summary>
+        /// Renames a paired device's personal label for this account (owner only); a blank label
+        /// clears it back to the device's own name. The label is saved in the form the list shows,
+        /// so one with nothing visible in it counts as blank.
+        /// </summary>
         public Task RenameAsync(string deviceId, string label, string idToken)
-            => _relay.RenameDeviceAsync(deviceId, label, idToken);
+            => _relay.RenameDeviceAsync(deviceId, CleanName(label) ?? string.Empty, idToken);
     }
 
     /// <summary>
@@ -106,7 +147,15 @@
     public class ScryDevice
     {
         public string DeviceId { get; set; } = string.Empty;
+        /// <summary>
+        /// The broadcast name as one line of text. A fetched row carries the device id here when
+        /// the relay's name is missing or has nothing visible in it.
+        /// </summary>
         public string DeviceName { get; set; } = string.Empty;
+        /// <summary>
+        /// The owner's personal label as one line of text. Null on a fetched row when none is set
+        /// or the stored one has nothing visible in it.
+        /// </summary>
         public string? Label { get; set; }
         public string Platform { get; set; } = string.Empty;
         /// <summary>
